In the template notes window, the search filter and the right-click handler that starts editing a custom template both ask what type an object is and then cast it again, sometimes more than once. In the filter this buries a simple show-or-hide rule several levels deep. Make both read plainly, so the rule is obvious to the next maintainer. Filtering and editing must behave exactly as they do now.

The search filter walks temp_dock.Children as untyped elements. It tests each one for Button, casts it into a second variable, tests that button's Content for Label, and then casts the Content again inside the comparison. Only after that does the real rule appear, split over an if and an else that differ in a single enum value. EditMdown has the same habit on a smaller scale: it tests sender for Label, casts it inside the condition to read Content, and casts it once more on the first line of the body. Nothing is wrong at run time. The cause of the awkwardness is that each type test throws away its answer, so the code has to ask again.

For the filter, OfType<Button>() says directly that only buttons take part, which removes one level of nesting and the odd pair stackElementOBJ and stackElement. Inside the loop I take Content with "as Label" and check for null, then put the match into a named bool and choose the Visibility from it with a conditional. The crst line just above already uses that shape. In EditMdown the same "as" and null check gives one label variable that serves both the dictionary lookup and the body. I could use a pattern such as "sender is Label label", but that needs a newer language version and I would have to check what the project is built with; "as" works everywhere. I also prefer not to fold the label test into a longer LINQ query, because the loop exists to set a property and a plain foreach shows that best.

Take two buttons labelled Owner Name and VIN, with "own" typed in the search box. Today the comparison is "OWNER NAME" containing "OWN", which is true and gives Visible, and "VIN" containing "OWN", which is false and gives Collapsed. The new loop evaluates the same ToUpper and Contains expression and assigns the same two values. With an empty search, Contains("") is true for every label, so every labelled button is Visible both before and after.

The edges have to hold too. A child that is not a Button is skipped now and is still skipped, so its visibility is never touched. A Button whose Content is something other than a Label also keeps whatever visibility it has; that is why the null check wraps the assignment and does not count as a failed match. In EditMdown, a sender that is null or not a Label fails the condition, as it does today. A Label with null Content still throws on ToString in both methods, and I leave that alone because this is purely a matter of readability.

A test should pin the filter with a matching label, a non-matching one, an empty search, a non-button child and a button without a label. For EditMdown, it should check that a label naming a custom template fills tempName, and that a label with an unknown name changes nothing. Signatures stay as they are, so the code that opens this window with new TemplateNotes(env) is unaffected.

@@ -359,9 +359,9 @@
         /// </summary>
         public void EditMdown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is Label && DefaultData.CustomTemplate.ContainsKey(((Label)sender).Content.ToString()))
-            {
-                var label = (Label)sender;
+            var label = sender as Label;
+            if (label != null && DefaultData.CustomTemplate.ContainsKey(label.Content.ToString()))
+            {
                 keyEdit = label.Content.ToString();
                 tempName.Text = keyEdit;
                 AddTemplate.Content = "Save changes";
@@ -392,23 +392,13 @@
             // The clear-search cross is shown only while there is search text.
             crst.Visibility = srchText.Text.Length > 0 ? Visibility.Visible : Visibility.Hidden;
 
-            foreach (var stackElementOBJ in temp_dock.Children)
-            {
-                if (stackElementOBJ is Button)
-                {
-                    var stackElement = (Button)stackElementOBJ;
-                    if (stackElement.Content is Label)
-                    {
-                        if (((Label)stackElement.Content).Content.ToString().ToUpper().Contains(search.ToUpper()))
-                        {
-                            stackElement.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            stackElement.Visibility = Visibility.Collapsed;
-                        }
-                    }
-
+            foreach (var button in temp_dock.Children.OfType<Button>())
+            {
+                var label = button.Content as Label;
+                if (label != null)
+                {
+                    bool matches = label.Content.ToString().ToUpper().Contains(search.ToUpper());
+                    button.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
